On the plan-of-accounts edit page, fields that depend on Tipo, Fluxo and Layout can keep values that no longer fit. Switching to Tipo "S" clears the record's tags but not the tag values the page holds. Base calculation stays editable or not according to what was picked earlier when Fluxo is neither "E" nor "S". Leaving Layout "E" or "F" keeps the old group and synthetic account. Base calculation should be available only for Tipo "S" with Fluxo "E" and otherwise off, and the stale tags and choices should go, without opening a record dropping its stored group or account.

ShouldRender is where this page reapplies its rules, so whatever it leaves untouched survives from the previous selection. I find three such leftovers, and they share one cause: the rules are written for some combinations of values and say nothing about the others, or they fix one copy of a value and forget the second. The user then sees, and probably saves, a state that contradicts the Tipo, Fluxo or Layout on the form.

The first is the tags. For Tipo "S" the code sets planoConta.TagId and planoConta.Tag to null, but the page also keeps the tags in TagIdValues and TagValues, arrays that live apart from planoConta. Those are not touched. If the save step builds the record's tag strings from the arrays, which is probably why they exist, the clearing on the model is undone at the last moment. Even if it does not, the two copies disagree. Setting both arrays to null in the same branch is enough, since both are declared nullable.

The second is baseCalculoDisabled. Tipo "A" sets it to true, Tipo "S" with Fluxo "E" sets it to false, and Fluxo "S" sets it to true. Tipo "S" with any other Fluxo sets nothing, and the existing comment says so openly: the flag keeps whatever value it already had. That makes the answer depend on the path the user took and not on what the form currently says.

Take a record with Tipo "S", Fluxo "E" and BaseCalculo true. The flag is false, so the field is enabled. Now Fluxo becomes a value that is neither "E" nor "S". Under the present lines no branch matches, so the flag stays false and BaseCalculo stays true. If the same record is opened with that Fluxo from the start, the flag still has its initial true and the field is disabled. With the new rule both paths end with the flag true and BaseCalculo false.

I could add a third branch for the missing case, but the condition is really a single one: base calculation is enabled for Tipo "S" with Fluxo "E" and for nothing else. Computing the flag from that pair on every render covers all combinations, and the reset follows directly from the flag. The assignments in the Tipo "A" branch and in the Fluxo chain then become redundant, so one small method takes over from all of them. For Tipo "A", and for Fluxo "S", the outcome is the same as today.

This does have a visible consequence. A Tipo "S" record stored with another Fluxo and BaseCalculo true shows it as false once the page renders after loading. I accept that, because Fluxo "S" already gets exactly this treatment, and a disabled field that still holds true could not be corrected by the user. Whether such rows exist is worth checking in the data before release.

The third leftover is the layout. The "E" branch offers groups whose Layout is "E" or "A", and the "A" branch offers only synthetic accounts whose Layout is "A"; the branch for "F" presumably follows the pattern of "E". The lists are narrowed, yet nothing looks at GrupoContaId or ContaSinteticoId, so a choice made under the old layout stays in the model after its option is gone from the list.

As an example, a Tipo "A" record has Layout "E" and ContaSinteticoId 12, an account that belongs to layout "E". The user changes Layout to "F". Today ContaSinteticoId is still 12 after the render. With the change, the page notices that the layout it last applied was "E" while the form now says "F", sets ContaSinteticoId to null and remembers "F". The next render finds equal values and does nothing, so a new account picked under "F" is kept.

The obvious alternative is to look the chosen key up in the filtered list and clear it when it is missing. I decide against it. An option can be absent for reasons other than the layout, such as a lookup call that failed or a list that was requested with narrower filters, and then merely opening a record would wipe a stored choice. Reacting only to a real change of layout avoids that. It is also why the loaded layout is recorded right beside the assignment of planoConta.Layout: without it, the first render after loading could mistake the load itself for a change.

The cost is some coarseness. Moving from "E" to "F" also drops a group with Layout "A" that would still have been offered, and the user has to pick it again. Going back to "E" does not restore the earlier choice either. Moving away from "A" clears nothing, because a choice valid under "A" remains valid under the wider layouts. A record already stored with Layout "A" and a group that does not match is not repaired here; I prefer leaving old data alone to guessing about it. When no layout has been applied yet, picking the first one clears nothing.

Order matters little, but I keep it simple: the Tipo rules run first, then base calculation, then the layout check directly before the filters. Clearing both keys on a layout change cannot clash with the Tipo rules, since Tipo "S" already nulls the synthetic account and Tipo "A" already nulls the group. The comments on ShouldRender, on the tag arrays and at the top of the class need to match the new behaviour, in particular the remark about the flag keeping its old value. The group edit page has a ShouldRender of its own, and whether it has similar gaps is a separate question.

A component test should pin down a few sequences, not just single states. Tipo "A" with tags switched to "S" must leave both arrays null. Tipo "S" moving from Fluxo "E" to a third value must disable base calculation and reset it, and returning to "E" must enable it again. Layout "E" to "F" must clear the group or account once and then keep a new choice across further renders, while "A" to "E" must keep the existing one. Last, loading a record whose group is absent from the lookup list must leave GrupoContaId as stored for a Tipo "S" record.

@@ -2,9 +2,10 @@
  * Loads the data an edit page needs to change one plan-of-accounts record and keeps the page's
  * dependent fields consistent on each render. OnInitializedAsync fills fixed option lists, fetches
  * four lookup lists from API services, then copies the record chosen by Id into planoConta.
- * ShouldRender runs before each render and rewrites planoConta, the enable flags and the filtered
- * group and synthetic-account lists from the current Tipo, Fluxo and Layout values. A failed call
- * shows a toast and leaves that list or the record as it was.
+ * ShouldRender runs before each render and rewrites planoConta, the tag arrays, the enable flags
+ * and the filtered group and synthetic-account lists from the current Tipo, Fluxo and Layout
+ * values. It also drops the chosen group and synthetic account when the layout changes from "E" or
+ * "F". A failed call shows a toast and leaves that list or the record as it was.
  */
 namespace Pelrifen.UI.Web.Pages.Configuracoes.PlanoConta
 {
@@ -38,7 +39,8 @@
         private IEnumerable<PlanoContaAuxiliaryData> DataLayout { get; set; } = default!;
         /// <summary>
         /// Tag ids and tag texts kept as arrays apart from planoConta, split from the record's
-        /// strings by StringToArrayString.
+        /// strings by StringToArrayString. ShouldRender sets both to null for Tipo "S", together
+        /// with the tag strings of planoConta.
         /// </summary>
         private string[]? TagIdValues { get; set; } = default!;
         private string[]? TagValues { get; set; } = default!;
@@ -129,6 +131,9 @@
                     planoConta.Fluxo = response.Value.Fluxo;
                     planoConta.Entrada = response.Value.Entrada;
                     planoConta.Layout = response.Value.Layout;
+                    // The stored layout is the starting point, so loading the record does not
+                    // count as a layout change and its group and synthetic account are kept.
+                    layoutAplicado = response.Value.Layout;
                     planoConta.Descricao = response.Value.Descricao;
                     planoConta.Kpi = response.Value.Kpi;
                     planoConta.GrupoContaId = response.Value.GrupoContaId;
@@ -158,10 +163,9 @@
         }
 
         /// <summary>
-        /// Fixes up state here so every re-render reapplies the rules. For example, with Tipo "S"
-        /// and Fluxo "E" the synthetic account and tags are cleared and base calculation is
-        /// enabled; with Fluxo "S" it is disabled and reset to false. Tipo "A" forces Kpi 0, no
-        /// group and no base calculation.
+        /// Fixes up state here so every re-render reapplies the rules. Tipo "S" clears the
+        /// synthetic account and the tags; Tipo "A" forces Kpi 0 and no group. Base calculation is
+        /// enabled only for Tipo "S" with Fluxo "E" and is otherwise disabled and reset to false.
         /// </summary>
         protected override bool ShouldRender()
         {
@@ -172,29 +176,20 @@
                 planoConta.ContaSinteticoId = null;
                 planoConta.TagId = null;
                 planoConta.Tag = null;
+                TagIdValues = null;
+                TagValues = null;
             }
             else if (planoConta.Tipo == "A")
             {
                 tipoSintetico = false;
                 tipoAnalitico = true;
-                baseCalculoDisabled = true;
                 planoConta.Kpi = 0;
                 planoConta.GrupoContaId = null;
-                planoConta.BaseCalculo = false;
-            }
-
-            // Checked after the Tipo block, so for Tipo "S" this decides baseCalculoDisabled. A
-            // Tipo "S" record with any other Fluxo keeps whatever value the flag already had.
-            if (planoConta.Fluxo == "E" && planoConta.Tipo == "S")
-            {
-                baseCalculoDisabled = false;
-            }
-            else if (planoConta.Fluxo == "S")
-            {
-                baseCalculoDisabled = true;
-                planoConta.BaseCalculo = false;
-            }
-
+            }
+
+            AtualizarBaseCalculo();
+
+            DescartarEscolhasDoLayoutAnterior();
             if (planoConta.Layout == "E")
             {                
                 // Contains is a substring test on "E,A", so items whose Layout is "E" or "A" pass.
@@ -220,6 +215,42 @@
         }
 
         /// <summary>
+        /// Decides base calculation from the current Tipo and Fluxo alone, so the values chosen
+        /// before do not matter.
+        /// </summary>
+        private void AtualizarBaseCalculo()
+        {
+            baseCalculoDisabled = !(planoConta.Tipo == "S" && planoConta.Fluxo == "E");
+
+            if (baseCalculoDisabled)
+            {
+                planoConta.BaseCalculo = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the group and synthetic account once when the layout changes, because the new
+        /// layout's lists may not offer them.
+        /// </summary>
+        private void DescartarEscolhasDoLayoutAnterior()
+        {
+            if (planoConta.Layout == layoutAplicado)
+            {
+                return;
+            }
+
+            // Items with Layout "A" are offered under every layout, so a choice made under "A"
+            // still fits after the change.
+            if (layoutAplicado == "E" || layoutAplicado == "F")
+            {
+                planoConta.GrupoContaId = null;
+                planoConta.ContaSinteticoId = null;
+            }
+
+            layoutAplicado = planoConta.Layout;
+        }
+
+        /// <summary>
         /// Services provided by dependency injection; they are not set before the component is
         /// initialized.
         /// </summary>
@@ -249,6 +280,10 @@
         /// "S" with Fluxo "E".
         /// </summary>
         private bool baseCalculoDisabled = true;
+        /// <summary>
+        /// Layout seen by the last render or loaded with the record; null until there is one.
+        /// </summary>
+        private string? layoutAplicado;
         /// <summary>
         /// Model bound to the form; filled by OnInitializedAsync and changed by ShouldRender.
         /// </summary>
